The camera-angle picker repeats the same small pieces of logic in several places. Reset and the preset click each set the committed and live angle pairs together and each clear the preset toggles their own way. The preset highlight sync sets the toggles in a third way. Degree-to-radian conversions and the pitch sine are recomputed several times per redraw. The pitch limits of −45 and 60 are written once in the drag clamp and again, hidden in a 105, in the orbit height. The two angle labels also duplicate their left/right formatting. I want each of these expressed once, so that a change to a preset, a limit or a label format happens in one place. What the user sees and what Azimuth, Pitch and Distance return must not change.

The control keeps two angle pairs: committed angles, which the public getters report, and live angles, which drive drawing. Outside a drag the two pairs must stay equal. Two code paths enforce that by hand. Reset writes zero into both pairs with chained assignments. Preset_Click writes the values from `_presetValues[idx]` into both pairs with the same chained assignments. Nothing but care keeps the two copies in step.

The toggle handling is split three ways. Reset clears every toggle in a loop and then checks PresetFront. Preset_Click unchecks every toggle except the clicked one by comparing references. SyncPresetHighlight walks the buttons and assigns a computed bool to each one. All three do the same job: make at most one preset the checked one.

Reset is also a preset in disguise. Its zeros are exactly `_presetValues[0]`, and the toggle it checks is the first entry of the button array. So "reset" and "click the front preset" are one operation, apart from the distance toggle and the deferred redraw.

I want a single SelectPreset(idx). It checks only the toggle at idx, then writes both angle pairs from `_presetValues[idx]`. It rests on two smaller helpers. CheckOnlyPreset(idx) sets each button's IsChecked to whether its index equals idx, so −1 unchecks them all. SetAngles writes the committed and live pairs together. SelectPreset does not redraw. Reset keeps its `Dispatcher.InvokeAsync(UpdateOrbitVisuals)` and Preset_Click keeps its direct UpdateOrbitVisuals call, so the timing of each redraw stays as it is. A FrontPresetIndex constant of 0 names the entry Reset selects, next to the note that the two arrays share their order.

Preset_Click keeps its structure. The `idx < 0` guard stays. The `btn.IsChecked == true` condition stays, so clicking an already-checked toggle still unchecks it and leaves the angles alone. The uncheck loop moves from comparing references to comparing indices. idx comes from `Array.IndexOf(_presetButtons, btn)` and the four buttons are distinct objects, so both tests pick out the same toggles. Assigning true to the already-checked clicked button changes nothing.

SyncPresetHighlight becomes a search plus one CheckOnlyPreset call. The loop looks for the first preset with both committed angles within 10° of it. The existing comment argues that at most one preset can match, and the values bear that out. The closest pair, (0, 0) and (0, −25), is 25° apart on pitch, and two 10° windows cannot overlap across that gap. So stopping at the first match gives the same result as the old per-button assignment. Take committed angles of (3, −22). The old loop computes false, false, false, true. The new loop finds index 3 and checks only that toggle. With (30, 30) nothing matches, matched stays −1, and every toggle ends up unchecked, exactly as before.

One ordering difference needs a check. The old Reset unchecks every toggle and then checks PresetFront. If PresetFront is already checked, it passes briefly through the unchecked state. The new path assigns true to it directly, so there is no Unchecked/Checked pair for that button. The final toggle and angle states are identical. The only thing that could notice is a Checked or Unchecked handler on the front toggle, and the control's logic hangs off Click, so there is probably none. The same goes for order inside Reset: angles used to be written before the toggles and now after. Only such a handler reading the angles could tell.

The drag clamp has `Math.Max(-45, Math.Min(60, ...))`. OrbitHeightFor maps the same range with `(pitch + 45) / 105.0`. The 105 is 60 minus −45, but nothing ties it to the clamp. PitchMin and PitchMax constants feed both places, and the mapping becomes `(pitch - PitchMin) / (PitchMax - PitchMin)`. In IEEE arithmetic, subtracting −45 is exactly adding 45, and 60 − (−45) is exactly 105. So every t is bit-for-bit the old value. For pitch 0, t = 45/105 ≈ 0.4286 and the height is about 27.9. For pitch −45 the floor of 14 applies. Both are unchanged. I keep the Max/Min form of the clamp rather than switching to another clamp API, so NaN and boundary behaviour cannot shift.

UpdateOrbitVisuals converts degrees to radians in five places and evaluates `Math.Sin(_livePitch * Math.PI / 180.0)` three times: for the dot, the image offset and the image height. A static DegToRad keeps the exact expression, `degrees * Math.PI / 180.0`, which evaluates left to right as before. The pitch sine is computed once, from ptRad, as ptSin. Since ptRad is the same expression the duplicates used, every sine is identical. At pitch 30, ptSin is 0.5. dotY is 120 − 100·0.5 = 70, imgOffY is 4, and ScaleY is 1 − 0.5·0.15 = 0.925, before and after. camRad becomes `DegToRad(90 - _liveAzimuth)`, the same arithmetic as `(90 - _liveAzimuth) * Math.PI / 180.0`.

The labels repeat one shape: negative values get one word and the truncated magnitude, positive values another word and the truncated value. A SideLabel(angle, negative, positive) helper holds that once. AzimuthLabelFor keeps its "正面 0°" and "背面 180°" checks and ends with SideLabel(az, "左", "右"). PitchLabelFor keeps its "水平" check and ends with SideLabel(pitch, "仰", "俯"). The strings come out character for character the same. −40.8 still reads "左 40°", as the existing comment promises. The `(int)` cast still truncates toward zero on the negated value.

Some comments need mending. The Reset comment describes clearing toggles before checking the front one, which no longer happens, so it now says that reset is the front preset. The drag comment and the OrbitHeightFor comment name the new limits next to their numbers. The SyncPresetHighlight comment moves above the search, and what it says stays true.

I leave CommitDrag alone. It copies live into committed, which is the opposite direction from SetAngles. Routing it through a helper that writes both pairs from the live values would be more indirection than clarity. The Distance getter and SetProductImage have no duplication, so they stay as they are.

A test should pin these points. After Reset, Azimuth and Pitch are 0, only PresetFront is checked, and Distance is "medium". Clicking each unchecked preset gives its `_presetValues` angles and leaves only that toggle checked. Clicking a checked preset unchecks it without moving the angles. A drag ending at (3, −22) checks PresetLow, and one ending at (30, 30) checks nothing. A dragged pitch still clamps at −45 and 60. The label cases should cover −40.8 → "左 40°", 175 → "背面 180°", −12 pitch → "仰 12°" and 4 pitch → "水平".

@@ -34,6 +34,18 @@
         /// </summary>
         private const double PitchSensitivity  = 0.4;
 
+        /// <summary>
+        /// The pitch range in degrees. A drag is clamped to it, and OrbitHeightFor maps the same
+        /// range onto the orbit height, so both read these limits.
+        /// </summary>
+        private const double PitchMin = -45;
+        private const double PitchMax = 60;
+
+        /// <summary>
+        /// Index of the front preset in _presetButtons and _presetValues; Reset selects it.
+        /// </summary>
+        private const int FrontPresetIndex = 0;
+
         // ── 状态 ──
         private double _committedAzimuth;
         /// <summary>
@@ -82,12 +94,9 @@
 
         public void Reset()
         {
-            _committedAzimuth = _liveAzimuth    = 0;
-            _committedPitch   = _livePitch      = 0;
-            // All toggles are cleared before the front preset is checked, which matches the zeroed
-            // angles.
-            foreach (var b in _presetButtons) b.IsChecked = false;
-            PresetFront.IsChecked = true;
+            // Reset is the front preset: its angles are (0, 0), and it becomes the only checked
+            // toggle.
+            SelectPreset(FrontPresetIndex);
             DistMedium.IsChecked  = true;
             Dispatcher.InvokeAsync(UpdateOrbitVisuals);
         }
@@ -134,9 +143,9 @@
             double dy = p.Y - _dragStart.Y;
             // Dragging right lowers azimuth and dragging down lowers pitch; for example, from 0/0,
             // moving 50 pixels right and 100 down gives azimuth -40 and pitch -40, and pitch is
-            // clamped to the range -45 to 60.
+            // clamped to the range PitchMin to PitchMax (-45 to 60).
             _liveAzimuth  = NormalizeAngle(_dragStartAz - dx * AzSensitivity);
-            _livePitch    = Math.Max(-45, Math.Min(60, _dragStartPitch - dy * PitchSensitivity));
+            _livePitch    = Math.Max(PitchMin, Math.Min(PitchMax, _dragStartPitch - dy * PitchSensitivity));
             UpdateOrbitVisuals();
         }
 
@@ -176,12 +185,38 @@
             // Clicking an already-checked toggle unchecks it, and the angles stay where they are;
             // only the redraw still happens.
             if (btn.IsChecked == true)
-            {
-                foreach (var b in _presetButtons) if (b != btn) b.IsChecked = false;
-                _committedAzimuth = _liveAzimuth = _presetValues[idx].Az;
-                _committedPitch   = _livePitch   = _presetValues[idx].Pitch;
-            }
+                SelectPreset(idx);
             UpdateOrbitVisuals();
+        }
+
+        /// <summary>
+        /// Makes the preset at idx the only checked toggle and moves both angle pairs to its
+        /// values. It does not redraw; the caller decides when UpdateOrbitVisuals runs.
+        /// </summary>
+        private void SelectPreset(int idx)
+        {
+            CheckOnlyPreset(idx);
+            var (az, pitch) = _presetValues[idx];
+            SetAngles(az, pitch);
+        }
+
+        /// <summary>
+        /// Checks the preset toggle at idx and unchecks all others; an idx of -1 unchecks them all.
+        /// </summary>
+        private void CheckOnlyPreset(int idx)
+        {
+            for (int i = 0; i < _presetButtons.Length; i++)
+                _presetButtons[i].IsChecked = i == idx;
+        }
+
+        /// <summary>
+        /// Sets the committed and live angles together, so the two pairs stay equal when no drag
+        /// is active.
+        /// </summary>
+        private void SetAngles(double azimuth, double pitch)
+        {
+            _committedAzimuth = _liveAzimuth = azimuth;
+            _committedPitch   = _livePitch   = pitch;
         }
 
         // ── 画布尺寸变化时自适应 ──
@@ -220,31 +255,33 @@
             Canvas.SetTop(VertOrbit,  20);
 
             // ── 小点位置 ──
-            double ptRad = _livePitch * Math.PI / 180.0;
+            // The pitch sine is shared by the dot, the image offset and the image height.
+            double ptRad = DegToRad(_livePitch);
+            double ptSin = Math.Sin(ptRad);
             // The dot rides an arc: x moves up to 18 pixels from the axis, and y rises by
             // 100·sin(pitch); at pitch 30, dotY = 120 − 50 = 70.
             double dotX  = cx + 18 * Math.Cos(ptRad);
-            double dotY  = PhotoSize - orbitHalfW * Math.Sin(ptRad);
+            double dotY  = PhotoSize - orbitHalfW * ptSin;
             Canvas.SetLeft(PitchDot, dotX - 4);
             Canvas.SetTop(PitchDot, dotY - 4);
 
             // ── 产品照片：模拟旋转效果 ──
-            double azRad = _liveAzimuth * Math.PI / 180.0;
+            double azRad = DegToRad(_liveAzimuth);
             // At azimuth 90, the image shifts 14 pixels left and ScaleX is 0, so it is drawn
             // edge-on; at 180, ScaleX is −1 and the image is mirrored.
             double imgOffX = -Math.Sin(azRad) * 14;
-            double imgOffY = Math.Sin(_livePitch * Math.PI / 180.0) * 8;
+            double imgOffY = ptSin * 8;
             Canvas.SetLeft(ProductBorder, cx - 60 + imgOffX);
             Canvas.SetTop(ProductBorder,  60 + imgOffY);
 
             ProductScaleTransform.ScaleX = Math.Cos(azRad);
             // Pitch shrinks the image height by up to 15% and skews it by 0.3° per degree of
             // pitch.
-            ProductScaleTransform.ScaleY = 1 - Math.Abs(Math.Sin(_livePitch * Math.PI / 180.0)) * 0.15;
+            ProductScaleTransform.ScaleY = 1 - Math.Abs(ptSin) * 0.15;
             ProductSkewTransform.AngleY = -_livePitch * 0.3;
 
             // ── 相机图标 ──
-            double camRad = (90 - _liveAzimuth) * Math.PI / 180.0;
+            double camRad = DegToRad(90 - _liveAzimuth);
             Canvas.SetLeft(CameraIcon, cx + Math.Cos(camRad) * orbitHalfW - 7);
             Canvas.SetTop(CameraIcon,  PhotoSize + Math.Sin(camRad) * orbitHalfH - 7);
 
@@ -256,10 +293,15 @@
         // ── 工具 ──
         private static double OrbitHeightFor(double pitch)
         {
-            // Pitch −45 to 60 maps onto t = 0 to 1; the height is 65·t, with a floor of 14, so
-            // pitch 0 gives about 27.9 and −45 gives 14.
-            double t = (pitch + 45) / 105.0;
+            // PitchMin to PitchMax (−45 to 60) maps onto t = 0 to 1; the height is 65·t, with a
+            // floor of 14, so pitch 0 gives about 27.9 and −45 gives 14.
+            double t = (pitch - PitchMin) / (PitchMax - PitchMin);
             return Math.Max(14, 65 * t);
+        }
+
+        private static double DegToRad(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         private static double NormalizeAngle(double a)
@@ -278,8 +320,7 @@
             // truncated, so −40.8 shows as "左 40°".
             if (Math.Abs(az) < 10) return "正面 0°";
             if (Math.Abs(az) > 170) return "背面 180°";
-            if (az < 0) return $"左 {(int)(-az)}°";
-            return $"右 {(int)(az)}°";
+            return SideLabel(az, "左", "右");
         }
 
         private static string PitchLabelFor(double pitch)
@@ -287,22 +328,36 @@
             // Pitch within 5° of level shows "水平"; negative values are labelled 仰 and positive
             // values 俯.
             if (Math.Abs(pitch) < 5) return "水平";
-            if (pitch < 0) return $"仰 {(int)(-pitch)}°";
-            return $"俯 {(int)(pitch)}°";
+            return SideLabel(pitch, "仰", "俯");
+        }
+
+        /// <summary>
+        /// Names the side of a signed angle and its magnitude, truncated to whole degrees:
+        /// SideLabel(−40.8, "左", "右") gives "左 40°".
+        /// </summary>
+        private static string SideLabel(double angle, string negative, string positive)
+        {
+            if (angle < 0) return $"{negative} {(int)(-angle)}°";
+            return $"{positive} {(int)(angle)}°";
         }
 
         // ── 预设高亮同步 ──
         private void SyncPresetHighlight()
         {
+            // A preset is checked only when both committed angles are within 10° of it; the
+            // presets are at least 25° apart on some axis, so at most one can match, and none
+            // is checked when the angles are off every preset.
+            int matched = -1;
             for (int i = 0; i < _presetButtons.Length; i++)
             {
                 var (az, pt) = _presetValues[i];
-                // A preset is checked only when both committed angles are within 10° of it; the
-                // presets are at least 25° apart on some axis, so at most one can match, and none
-                // is checked when the angles are off every preset.
-                bool match = Math.Abs(_committedAzimuth - az) < 10 && Math.Abs(_committedPitch - pt) < 10;
-                _presetButtons[i].IsChecked = match;
+                if (Math.Abs(_committedAzimuth - az) < 10 && Math.Abs(_committedPitch - pt) < 10)
+                {
+                    matched = i;
+                    break;
+                }
             }
+            CheckOnlyPreset(matched);
         }
     }
 }
